Attaching to a window strips its frame bits for good. The class records the style values it found beforehand, yet offers no way to hand the window back with the frame it had. A caller that only wants to host a window for a while must redo the style arithmetic itself and know which bits were taken.

Callers should be able to ask for the original frame back while the window is still attached, see it take effect at once, and learn whether that worked. Anything else about the window's styles that has changed since must survive. Attaching must behave as today.

On attach, the class clears six bits in the value at index -16 and one bit, 0x40, in the value at index -20, and writes both results back to the window. The header comment says that Style and ExStyle keep the values read before the change. So the knowledge needed to undo the operation is already held, but nothing near these lines uses it for that. The change to the window is one-way unless the caller does the work.

That work is awkward from outside. The cleared bits exist only as literals inside the method, so a caller would have to copy them, or write the whole recorded Style back. The second looks simple and is wrong for a window that has lived on in the meantime. The style value also carries state such as visibility, and that state moves after the attach.

Take a window whose style reads 0x14CF0000. The six masks together are 0xCF0000, so the present lines write 0x14000000, and the frame bits stay gone. Suppose the window is then hidden, which drops 0x10000000 and leaves 0x04000000. Writing the recorded value back whole would give 0x14CF0000 and mark a hidden window as visible. What I want is 0x04CF0000: the current value everywhere except in the six bits, and the recorded value there.

So the restore is a merge: current value without the mask, combined with the recorded value limited to the mask. The opposite shortcut, simply setting every bit in the mask, fails too. A window that started as 0x14C80000 never had the bits 0x40000, 0x20000 and 0x10000. It is stripped to 0x14000000 and must come back as 0x14C80000, not as 0x14CF0000. The same merge serves the extended value: 0x140 becomes 0x100 on attach, and if 0x8 is set later, giving 0x108, the restored value is 0x148.

Clearing and restoring have to agree on the bits, otherwise the two drift apart the next time somebody adjusts one of them. I therefore move the literals into two private constants that both directions use. For the attach path this is only a different spelling: one AND with the complement of the combined mask gives the same result as six separate ones, so the value passed to SetWindowLong does not change. I keep the individual bits readable in the constant instead of folding them into one number.

Writing the style is not enough for the user to see the frame again. Windows caches frame data, and a style change made through SetWindowLong takes effect only after a SetWindowPos call with the frame-changed flag. I declare that import privately beside GetClientRect, in the same manner, because I would otherwise have to assume that the shared interop class offers it with a matching signature. The flags also say to leave size, position, z-order and activation alone, so the zeros passed for the rectangle are ignored. The outer rectangle stays as it is and the client area shrinks to make room for the frame. I do not refresh the frame on attach, since that would alter what existing callers get.

The new method is public and explicit. Restoring automatically when the handle is released is tempting, but a caller that releases today gets a window that stays stripped, and some probably rely on that. It must be called while the handle is still attached, because it reads through Handle; with a zero handle it returns false and touches nothing. Otherwise it returns what SetWindowPos reports. That covers the refresh and not each style write separately, which I consider enough for a caller deciding whether the window is usable.

Two limits follow from the existing shape. Style and ExStyle are public fields, so a caller that overwrites them also changes what is restored, though only within the masked bits. And the recorded values belong to the window given to the constructor; if somebody assigns a different handle to the same object later, they do not describe that window. I leave both alone, as changing them would affect the public surface. Calling the method twice is harmless, since the second merge yields the same value.

A test should create a real window with a known frame, attach, and confirm that the same bits as now are cleared. It should then change an unrelated bit, such as visibility, restore, and check that the seven masked bits equal the recorded ones while the unrelated bit keeps its new value. A window that lacked some of the frame bits needs its own case, as does an object whose handle has been released, where the result must be false. Comparing the window rectangle before and after would pin down that nothing moves.

@@ -3,7 +3,8 @@
  * window and client sizes and its original style values, then rewrites those styles. The
  * constructor attaches the handle first because SetStyles reads through Handle. Six bits are
  * cleared in the value at index -16 and one in the value at index -20. Style and ExStyle keep the
- * values read before the change, and both are printed in hex to the console.
+ * values read before the change, and both are printed in hex to the console. RestoreStyles puts the
+ * cleared bits back from those values while the window is still attached.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
 {
     public class SOLLETORDelphiWindow : NativeWindow
     {
+        // Bits cleared on attach at index -16 and -20; RestoreStyles puts back exactly these.
+        private const Int32 ClearedStyles =
+            0x400000 | 0x800000 | 0x80000 | 0x20000 | 0x10000 | 0x40000;
+        private const Int32 ClearedExStyles = 0x40;
+
+        // No size, no move, no z-order change, no activation, frame changed.
+        private const UInt32 RefreshFrameFlags = 0x1 | 0x2 | 0x4 | 0x10 | 0x20;
+
         public String Caption;
         private Size Size;
         public Size ClientSize;
@@ -24,6 +33,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetClientRect(IntPtr hWnd, out NativeWin32.RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, UInt32 uFlags);
 
         public SOLLETORDelphiWindow(IntPtr hWnd)
         {
@@ -54,12 +66,7 @@
 
                 System.Console.WriteLine("Creating Window: " + Caption + " " + style.ToString("X"));
 
-                style &= ~0x400000;
-                style &= ~0x800000;
-                style &= ~0x80000;
-                style &= ~0x20000;
-                style &= ~0x10000;
-                style &= ~0x40000;
+                style &= ~ClearedStyles;
 
                 NativeWin32.SetWindowLong(Handle, -16, style);
 
@@ -69,10 +76,32 @@
 
                 System.Console.WriteLine("Creating Window: " + Caption + " " + exStyle.ToString("X"));
 
-				exStyle &= ~0x40;
+				exStyle &= ~ClearedExStyles;
 
 				NativeWin32.SetWindowLong(Handle, -20, exStyle);
 			}
+        }
+
+        /// <summary>
+        /// Puts the style bits cleared on attach back to the values in Style and ExStyle and
+        /// refreshes the frame. All other bits keep their current value. Call it before the handle
+        /// is released. Returns false when no handle is attached or the frame refresh fails.
+        /// </summary>
+        public bool RestoreStyles()
+        {
+            if (Handle == IntPtr.Zero)
+                return false;
+
+            Int32 style = (Int32)NativeWin32.GetWindowLong(Handle, -16);
+            style = (style & ~ClearedStyles) | (Style & ClearedStyles);
+            NativeWin32.SetWindowLong(Handle, -16, style);
+
+            Int32 exStyle = (Int32)NativeWin32.GetWindowLong(Handle, -20);
+            exStyle = (exStyle & ~ClearedExStyles) | (ExStyle & ClearedExStyles);
+            NativeWin32.SetWindowLong(Handle, -20, exStyle);
+
+            // Frame data is cached, so the new styles only show after this call.
+            return SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, RefreshFrameFlags);
         }
 
         /// <summary>
